The TypeDef row's visibility filtering exists as two near-copies. The private and internal loaders each repeat the name and flag reading, and each has its own enclosing-chain check and its own recursive parent walk. The two walks differ only in which visibility values they treat as hidden. The nested checks take a visibility argument they never use, and the rules are written as bare numbers. On the internal path, a visible nested type whose enclosing chain is hidden has its chain walked twice.

Rework this into one shared filtering path that states each rule once. It must keep exactly the same results, recorded invisible types and loaded data.

Today the row has three entry points. LoadData loads everything with no checks. LoadWithoutPrivateData and LoadWithoutInternalData filter by visibility. Each of the three reads the TypeDef row, stores the flags, fetches the name and namespace from the strings heap, then combines the name and decodes Extends. The filtered loaders each rely on their own pair of helpers. IsNestedVisible goes with ParentIsVisible, and IsNestedVisibleForPrivate goes with ParentIsVisibleForPrivate. The two pairs are line-for-line the same except for the test inside the parent walk. The strict one rejects 0, 3, 5 and 6 in a switch. The loose one rejects only 3. Both nested helpers take a visibility parameter that neither reads.

The weakness is that one concept, "does this filter hide this visibility value", is spread over four places. The numbers 0x00000003 and the others sit inline in both loaders and both walks. Someone changing the internal rule has to touch the switch in ParentIsVisible and the switch in LoadWithoutInternalData and keep them in step by hand. LoadWithoutInternalData also has a quirky two-stage shape. It records the type first, then calls IsNestedVisible, for some types a second time, to decide whether to stop. For a type whose own visibility passes but whose chain is hidden, the first call already walked the chain and found it hidden. The second call reads the enclosing class and the parent rows again only to get the same false.

The quirk itself has to stay. The doc comment and the scope rely on it: under the internal rule, a type that is NotPublic, NestedAssembly or NestedFamANDAssem but has a visible chain is recorded as invisible and still loaded. So I am not simplifying the semantics. I am writing them down once. Working through both loaders, the behaviour comes down to this. A NestedPrivate type is recorded and rejected without any enclosing lookup. Any other type walks its chain once under the filter's rule. It is recorded if the filter hides its own visibility or if the chain is hidden, and it is loaded exactly when the chain is visible.

Checking that against the private loader: its own test is only visibility == 3, which the early exit already handles. So for every remaining type the filter never hides the own visibility, and recording coincides with a hidden chain under the loose rule. That matches the current || expression. Against the internal loader: visibility 3 is recorded and rejected, as it is today. For 0, 5 and 6 the own check hides, so the type is always recorded and loaded only if the strict chain passes. That is what the second IsNestedVisible call decides now. For the remaining values, the type is recorded and rejected if the chain is hidden, and otherwise loaded silently. All cases agree.

The shape I take is a small private enum with two values, HidePrivate and HideInternal. A single static HidesVisibility(filter, visibility) holds both rules, with named constants for the mask and the four visibility values. One parent walk, ParentIsVisible, now takes the filter, and one IsEnclosingChainVisible replaces the two nested helpers. It still sets m_EnclosingClass as a side effect. Both public loaders become one-line calls into a shared LoadFiltered. The public names LoadWithoutPrivateData, LoadWithoutInternalData and LoadData stay as they are, because the scope calls them and branches on the boolean results.

I considered passing a delegate for the hide test instead of an enum. The code has exactly two rules, though, and both are fixed, so a delegate would add an allocation and indirection for nothing. An enum also reads better at the two call sites. I also considered turning the recursive walk into a loop. The recursion is bounded by nesting depth and the current failure mode on a cyclic NestedClass table is whatever recursion does. I keep it recursive so this stays a reshaping and not a behaviour change.

The shared header reading goes into ReadHeader and FinishLoad. ReadHeader fetches the row, sets m_Flags and hands back name and namespace. FinishLoad sets m_Name and m_Extends. Ordering matters here because LoadCore ends in the LoadAdditionalData hook, which a subclass probably overrides to read state from the row. In LoadData, LoadCore runs before the flags are set. In the filtered loaders, the flags and usually m_EnclosingClass are set before LoadCore, and m_Name after it. I keep both orders. LoadData calls LoadCore, then ReadHeader, then FinishLoad, then GetEnclosingClass. LoadFiltered calls ReadHeader, then the chain check, then LoadCore, then FinishLoad. So the hook sees the same partially filled row as before on every path.

Recording a rejected type also moves into one helper, RecordInvisible, which combines the name and calls Scope.AddInvisibleType with the row id. The call and the name it passes are unchanged. One ordering detail does shift. For an internal-filtered type with visibility 0, 5 or 6, the scope is told about the invisible type after the enclosing lookup, where today it is told before. The lookup only reads the table stream and probably does not depend on the scope's invisible set, so this should be harmless. It is still worth keeping in mind.

An example: a NestedPublic type (visibility 2) whose enclosing type is a top-level NotPublic class (visibility 0). Under the internal filter today, the default branch calls IsNestedVisible. It reads the enclosing rid, reads the parent row, sees 0 and returns false. The type is recorded, and since visibility is not 3, IsNestedVisible runs again, reads the same rid and the same parent row, and the loader returns false. With the shared path, the chain is walked once and gives false. The type is recorded, and LoadFiltered returns false with m_EnclosingClass set to the same token. Under the private filter the same type walks the chain once, finds 0 acceptable and loads with a true result, as it does now.

A second example: a top-level NotPublic type with no enclosing class, under the internal filter. Today it is recorded, then IsNestedVisible sees parent rid 0, sets m_EnclosingClass to the TypeDef token with row id zero and returns true, and the type is fully loaded. With the shared path, the chain check sets the same token and returns true. HidesVisibility reports 0 as hidden under HideInternal, so the type is recorded, and it is then loaded with true. The documented double behaviour is unchanged, and I reword the doc comment so it no longer names IsNestedVisible.

Several comments have to follow the code. The LoadWithoutPrivateData comment describes the || short-circuit, which no longer exists. The comments on the walks name specific values per helper and must describe the single filter-driven rule. The nested helper's comment should say that the filtered loaders look up the enclosing class only there. The file header still holds: three entry points, visibility checked on the type and its chain, rejected types recorded and false returned, and LoadCore ending in LoadAdditionalData on every loading path.

A test should pin down the truth table per filter. For HidePrivate and HideInternal, take every own visibility from 0 to 7, each with no enclosing class, a visible chain and a hidden chain. Check the boolean result, whether AddInvisibleType received the full name, and the value of EnclosingClass. Name, Flags, Extends and the member arrays should match on the loaded cases. A NestedPrivate type must leave EnclosingClass at its default. A deeper chain, where only the outermost parent is hidden, checks that the recursion still reaches the top. A LoadData case confirms the header is filled exactly as before.

@@ -25,6 +25,23 @@
         /// </summary>
         public abstract uint[] GenericArguments { get; }
 
+        // Values of the visibility bits of ECMA-335 TypeAttributes that the filtered loaders test.
+        private const uint VisibilityMask = 0x00000007;
+        private const uint VisibilityNotPublic = 0x00000000;
+        private const uint VisibilityNestedPrivate = 0x00000003;
+        private const uint VisibilityNestedAssembly = 0x00000005;
+        private const uint VisibilityNestedFamANDAssem = 0x00000006;
+
+        /// <summary>
+        /// The rule a filtered load applies to the type and to its enclosing types. HidePrivate
+        /// hides only NestedPrivate; HideInternal also hides NotPublic, NestedAssembly and
+        /// NestedFamANDAssem.
+        /// </summary>
+        private enum VisibilityFilter {
+            HidePrivate,
+            HideInternal
+        }
+
         private void LoadInterfaces() {
             List<uint> interfaces = GetInterfaces();
             m_Interfaces = RowHelper.InterfaceImplConvert(interfaces);
@@ -136,131 +153,104 @@
         /// <summary>
         /// Sets m_EnclosingClass as a side effect, so the filtered loaders need no separate lookup.
         /// A type with no enclosing class counts as visible; otherwise the whole enclosing chain is
-        /// checked.
-        /// </summary>
-        private bool IsNestedVisible(uint visibility) {
+        /// checked with the rule of the given filter. It is the only place the filtered loaders
+        /// look up the enclosing class, so the chain is walked at most once per load.
+        /// </summary>
+        private bool IsEnclosingChainVisible(VisibilityFilter filter) {
             TableStream tables = Scope.MetaData.TableStream;
             uint parentClass = tables.GetEnclosingClass((uint)ID);
             m_EnclosingClass = MetaDataToken.TokenFromRid(parentClass, MdToken.tkTypeDef);
             if (parentClass == 0)
                 return true;
-            return ParentIsVisible(tables, parentClass);
-        }
-
-        /// <summary>
-        /// Works like IsNestedVisible, but checks the chain with the looser private-only rule.
-        /// </summary>
-        private bool IsNestedVisibleForPrivate(uint visibility) {
-            TableStream tables = Scope.MetaData.TableStream;
-            uint parentClass = tables.GetEnclosingClass((uint)ID);
-            m_EnclosingClass = MetaDataToken.TokenFromRid(parentClass, MdToken.tkTypeDef);
-            if (parentClass == 0)
-                return true;
-            return ParentIsVisibleForPrivate(tables, parentClass);
-        }
-
-        /// <summary>
-        /// Walks outward through the enclosing types. It returns false at the first one whose
-        /// visibility bits are 0, 3, 5 or 6 (NotPublic, NestedPrivate, NestedAssembly and
-        /// NestedFamANDAssem in ECMA-335 TypeAttributes), and true once a type has no enclosing
-        /// class.
-        /// </summary>
-        private bool ParentIsVisible(TableStream tables, uint parentClass) {
+            return ParentIsVisible(tables, parentClass, filter);
+        }
+
+        /// <summary>
+        /// Tells whether the filter hides a type with the given visibility bits. HidePrivate hides
+        /// only NestedPrivate (3); HideInternal hides 0, 3, 5 and 6 (NotPublic, NestedPrivate,
+        /// NestedAssembly and NestedFamANDAssem). The same rule applies to the type and its
+        /// enclosing types.
+        /// </summary>
+        private static bool HidesVisibility(VisibilityFilter filter, uint visibility) {
+            if (filter == VisibilityFilter.HidePrivate)
+                return visibility == VisibilityNestedPrivate;
+            switch (visibility) {
+                case VisibilityNotPublic:
+                case VisibilityNestedPrivate:
+                case VisibilityNestedAssembly:
+                case VisibilityNestedFamANDAssem: return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks outward through the enclosing types. It returns false at the first one that the
+        /// filter hides, and true once a type has no enclosing class.
+        /// </summary>
+        private bool ParentIsVisible(TableStream tables, uint parentClass, VisibilityFilter filter) {
             TypeDefScheme info = GetRowData(TableType.TypeDef, (int)parentClass) as TypeDefScheme;
-            uint visibility = info.TypeAttributesMask & 0x00000007;
-            switch (visibility) {
-                case 0x00000000:
-                case 0x00000003:
-                case 0x00000005:
-                case 0x00000006: return false;
-            }
-            uint nextParentClass = tables.GetEnclosingClass(parentClass);
-            if (nextParentClass == 0)
-                return true;
-            return ParentIsVisible(tables, nextParentClass);
-        }
-
-        /// <summary>
-        /// Only a NestedPrivate enclosing type (visibility 3) blocks here, so assembly-only or
-        /// family-and-assembly parents still pass.
-        /// </summary>
-        private bool ParentIsVisibleForPrivate(TableStream tables, uint parentClass) {
-            TypeDefScheme info = GetRowData(TableType.TypeDef, (int)parentClass) as TypeDefScheme;
-            uint visibility = info.TypeAttributesMask & 0x00000007;
-            if (visibility == 0x00000003)
+            uint visibility = info.TypeAttributesMask & VisibilityMask;
+            if (HidesVisibility(filter, visibility))
                 return false;
             uint nextParentClass = tables.GetEnclosingClass(parentClass);
             if (nextParentClass == 0)
                 return true;
-            return ParentIsVisibleForPrivate(tables, nextParentClass);
-        }
-
-        /// <summary>
-        /// The type is rejected if it is NestedPrivate itself or any enclosing type is. Because ||
-        /// short-circuits, a type with visibility 3 never calls IsNestedVisibleForPrivate, but that
-        /// path returns false anyway. The rejected type is recorded with its full name and loads
-        /// nothing else.
+            return ParentIsVisible(tables, nextParentClass, filter);
+        }
+
+        /// <summary>
+        /// Records a rejected type with the scope under its full name.
+        /// </summary>
+        private void RecordInvisible(string namespaceName, string name) {
+            string fullName = RowHelper.CombainName(namespaceName, name);
+            this.Scope.AddInvisibleType((uint)ID, fullName);
+        }
+
+        /// <summary>
+        /// The type is rejected if it is NestedPrivate itself or any enclosing type is. The
+        /// rejected type is recorded with its full name and loads nothing else.
         /// </summary>
         public bool LoadWithoutPrivateData() {
-            TypeDefScheme info = this.GetRowData(TableType.TypeDef) as TypeDefScheme;
-            m_Flags = info.TypeAttributesMask;
-            uint visibility = 0x00000007 & m_Flags;
-            uint nameIndex = info.TypeNameIndex;
-            string name = GetStringsHeapItem(nameIndex);
-            uint namespaceIndex = info.TypeNamespaceIndex;
-            string namespaceName = GetStringsHeapItem(namespaceIndex);
-            if (visibility == 0x00000003 || !IsNestedVisibleForPrivate(visibility)) {
-                string fullName = RowHelper.CombainName(namespaceName, name);
-                this.Scope.AddInvisibleType((uint)ID, fullName);
-                return false;
-            }
-            LoadCore();
-            this.m_Name = RowHelper.CombainName(namespaceName, name);
-            uint extends = info.Extends;
-            this.m_Extends = GetExtends(extends);
-            return true;
+            return LoadFiltered(VisibilityFilter.HidePrivate);
         }
         /// <summary>
         /// Records the type as invisible whenever its own visibility or its enclosing chain hides
-        /// it. It stops only for NestedPrivate, or for a hidden enclosing chain. So a top-level
-        /// NotPublic type (visibility 0, no enclosing class) is recorded as invisible, but
-        /// IsNestedVisible returns true and the type is still loaded with a true result. A
-        /// top-level NotPublic type is therefore both recorded as invisible and fully loaded.
+        /// it under the internal rule. It stops only for NestedPrivate, or for a hidden enclosing
+        /// chain. So a top-level NotPublic type (visibility 0, no enclosing class) is recorded as
+        /// invisible, but its chain counts as visible and the type is still loaded with a true
+        /// result. A top-level NotPublic type is therefore both recorded as invisible and fully
+        /// loaded.
         /// </summary>
         public bool LoadWithoutInternalData()
         {
-            TypeDefScheme info = this.GetRowData(TableType.TypeDef) as TypeDefScheme;
-            m_Flags = info.TypeAttributesMask;
-            uint visibility = 0x00000007 & m_Flags;
-            uint nameIndex = info.TypeNameIndex;
-            string name = GetStringsHeapItem(nameIndex);
-            uint namespaceIndex = info.TypeNamespaceIndex;
-            string namespaceName = GetStringsHeapItem(namespaceIndex);
-            bool isVisible;
-            switch (visibility) {
-                case 0x00000000:
-                case 0x00000003:
-                case 0x00000005:
-                case 0x00000006:
-                    isVisible = false;
-                    break;
-                default:
-                    isVisible = IsNestedVisible(visibility);
-                    break;
-            }
-            if (!isVisible) {
-                string fullName = RowHelper.CombainName(namespaceName, name);
-                this.Scope.AddInvisibleType((uint)ID, fullName);
-                // On this path IsNestedVisible may run for the first time, and it sets
-                // m_EnclosingClass before loading goes on.
-                if (visibility == 0x00000003 || !IsNestedVisible(visibility)) {
-                    return false;
-                }
-            }
+            return LoadFiltered(VisibilityFilter.HideInternal);
+        }
+
+        /// <summary>
+        /// The shared path of both filtered loaders. A NestedPrivate type is recorded and rejected
+        /// before any enclosing lookup, so its m_EnclosingClass stays unset. Any other type walks
+        /// its enclosing chain once. It is recorded as invisible if the filter hides its own
+        /// visibility or the chain is hidden, and it is loaded only if the chain is visible. Under
+        /// HidePrivate the own check can only hide NestedPrivate, so recording and rejecting
+        /// coincide; under HideInternal a NotPublic, NestedAssembly or NestedFamANDAssem type with
+        /// a visible chain is recorded and still loaded.
+        /// </summary>
+        private bool LoadFiltered(VisibilityFilter filter) {
+            string name;
+            string namespaceName;
+            TypeDefScheme info = ReadHeader(out name, out namespaceName);
+            uint visibility = VisibilityMask & m_Flags;
+            if (visibility == VisibilityNestedPrivate) {
+                RecordInvisible(namespaceName, name);
+                return false;
+            }
+            bool chainVisible = IsEnclosingChainVisible(filter);
+            if (!chainVisible || HidesVisibility(filter, visibility))
+                RecordInvisible(namespaceName, name);
+            if (!chainVisible)
+                return false;
             LoadCore();
-            m_Name = RowHelper.CombainName(namespaceName, name);            
-            uint extends = info.Extends;
-            m_Extends = GetExtends(extends);
+            FinishLoad(info, namespaceName, name);
             return true;
         }
         /// <summary>
@@ -270,15 +260,10 @@
         /// </summary>
         internal sealed override void LoadData() {
             LoadCore();
-            TypeDefScheme info = GetRowData(TableType.TypeDef) as TypeDefScheme;
-            m_Flags = info.TypeAttributesMask;
-            uint nameIndex = info.TypeNameIndex;
-            string name = GetStringsHeapItem(nameIndex);
-            uint namespaceIndex = info.TypeNamespaceIndex;
-            string namespaceName = GetStringsHeapItem(namespaceIndex);
-            m_Name = RowHelper.CombainName(namespaceName, name);
-            uint extends = info.Extends;
-            m_Extends = GetExtends(extends);
+            string name;
+            string namespaceName;
+            TypeDefScheme info = ReadHeader(out name, out namespaceName);
+            FinishLoad(info, namespaceName, name);
             m_EnclosingClass = GetEnclosingClass();
         }
         /// <summary>
@@ -302,6 +287,25 @@
             if (token == 0)
                 return 0x01000000;
             return MetaDataToken.TokenFromCodedToken(token, MdToken.TypeDefOrRefOrSpecBits);
+        }
+        /// <summary>
+        /// Reads this row and sets m_Flags, returning the name and namespace from the strings
+        /// heap. Every entry point calls it; LoadData calls it after LoadCore, the filtered loaders
+        /// before it.
+        /// </summary>
+        private TypeDefScheme ReadHeader(out string name, out string namespaceName) {
+            TypeDefScheme info = GetRowData(TableType.TypeDef) as TypeDefScheme;
+            m_Flags = info.TypeAttributesMask;
+            name = GetStringsHeapItem(info.TypeNameIndex);
+            namespaceName = GetStringsHeapItem(info.TypeNamespaceIndex);
+            return info;
+        }
+        /// <summary>
+        /// Sets the full name and the base type token once the type is being loaded.
+        /// </summary>
+        private void FinishLoad(TypeDefScheme info, string namespaceName, string name) {
+            m_Name = RowHelper.CombainName(namespaceName, name);
+            m_Extends = GetExtends(info.Extends);
         }
         /// <summary>
         /// Called at the end of every LoadCore run. It does nothing here and is overridden to load
